The single-instance test covers one hand-over from one refused copy, and that copy is started with nothing but .pez paths. The receiving helper keeps only the first string it gets, so later or repeated deliveries vanish unnoticed. Please extend the coverage. Several later copies with the same id should each be refused and hand over only their own .pez paths, without any other arguments they were started with. A copy with a different id should start normally and not disturb the first one. Every existing check must remain. This matters because people open several files one after another.

The present single-instance test builds two parsers, parses an empty array into one and two paths into the other, and gives them to a ReceivingSingleInstance and a plain CoreSingleInstance with the same id. It then expects true from the first CheckAndNotify, false from the second, and one joined string. That pins the basic hand-over, but it is the only situation these lines look at.

The limit sits in the helper class as much as in the test. ReceivingSingleInstance stores what arrives in a TaskCompletionSource, and its override calls TrySetResult. A completion source can be completed only once, so its own comment is right that any later string is ignored. With that helper I cannot write an honest test for a third copy: its paths could arrive, get lost or arrive twice, and Received would look the same each time.

A concrete case shows it. Suppose a second copy delivers "a.pez" and a third delivers "c.pez". Under the present override the first TrySetResult stores "a.pez" and the second returns false without storing anything, so Received.Result stays "a.pez" for good. With a queue, the first take gives "a.pez" and the next gives "c.pez", and a missing delivery makes the take fail after its wait.

So the helper has to change first. I replace the completion source with a BlockingCollection of strings. By default it is first in, first out, and its TryTake accepts a time limit, which is what a test waiting on an asynchronous delivery needs. I considered a list with a lock and a signal, but that rebuilds the same thing by hand. I also considered one completion source per expected delivery, but then the helper must know in advance how many strings will come, and a surplus one would be dropped again.

The comment on the old field explains that continuations run asynchronously so that the receiving callback returns without running test code inline. That property must not be lost. Add on an unbounded BlockingCollection stores the string and returns, and the waiting test resumes on its own thread, so the callback still runs no test code. The field comment needs to say this in its new form, and the comment on the override must stop claiming that only the first string is kept.

Reading moves into one method, TakeNext, which waits up to ten seconds, asserts that something came, and returns it. The existing test makes both of those checks itself: Wait must return true within ten seconds, and Result must equal the joined paths. Afterwards the same limit and the same expected string apply, with the wait asserted inside TakeNext. Nothing is loosened, and all the tests share one place for the time limit.

The second gap is in the arguments. The header says the later copy hands over its parsed paths, yet the second parser gets only "a.pez" and a path under C:\talks. If an implementation sent the raw arguments joined by a semicolon, the result would be the same text, and the present test would pass. A copy started with "--lang=de", "c.pez" and "notes.txt" tells the two apart: the parsed paths give "c.pez", while the raw arguments would give all three joined. I therefore use that mix for the third copy.

In that test I take the second copy's delivery before the third calls CheckAndNotify. This makes the order certain without relying on how the first instance schedules its reads, and it has a useful side effect. If the second copy's string had been queued twice by then, the next take would return "a.pez" where "c.pez" is expected, and the test would fail. It also avoids sleeping for some arbitrary time to prove that nothing else arrives.

The other case is an id that does not match. The header ties the hand-over to copies with the same id, and the existing test uses a fresh GUID so that no other test interferes, but nothing checks that ids really keep instances apart. I start a copy with its own GUID and the path "other.pez", and expect true from its CheckAndNotify. Then a copy with the first id hands over "own.pez", and that must be the first string the receiver yields. A stray "other.pez" would most likely have been queued earlier and would show up instead. Given asynchronous delivery, that ordering is probable rather than guaranteed, but the true return value is a firm check in itself.

With three instances per test, the pairs of parser construction and Parse call would swamp the part that matters. A small static ParserFor with a params array returns a parser that has already parsed, and the existing test can use it too. Called without arguments it passes an empty string array, which is what the first parser receives today. It also keeps the rule from the header that every parser is parsed before its instance is built.

One assumption remains about code beyond these lines: the first instance must go on listening after its first delivery. That is probably so, since people open more than one file while the program runs, but it still has to be checked against CoreSingleInstance. If it stops after one message, the new test fails on the second take, and that would be a fault worth finding. I would not soften the test to avoid it.

The remaining adjustments follow from these. The header speaks of a single-instance test in the singular and of capturing what arrives, so it should describe several tests that take deliveries in order. System.Collections.Concurrent has to be imported for the collection. The tasks namespace is still needed, because the override returns a Task. The receiver is a private nested class, so renaming its Received property to a method cannot affect anything outside this test class.

@@ -2,11 +2,12 @@
  * Checks the start-up pieces: how CoreArgumentParser splits command-line arguments into .pez
  * paths, the bring-to-front switch and the arguments left for the browser engine, and how
  * CoreSingleInstance makes a second copy with the same id hand its parsed paths to the first. It
- * also checks that CoreCrashReporting hands an exception to its client. The single-instance test
- * parses each parser before building its instance, and captures what arrives through the
+ * also checks that CoreCrashReporting hands an exception to its client. The single-instance tests
+ * parse each parser before building its instance, and take what arrives, in order, from the
  * ReceivingSingleInstance subclass.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,23 +52,56 @@
         {
             // A fresh GUID puts both instances on an id that no other test uses.
             string uniqueId = Guid.NewGuid().ToString();
-            var firstParser = new CoreArgumentParser();
-            firstParser.Parse(new string[0]);
-            var secondParser = new CoreArgumentParser();
-            secondParser.Parse(new[] { "a.pez", @"C:\talks\b.pez" });
 
-            using (var first = new ReceivingSingleInstance(uniqueId, firstParser))
-            using (var second = new CoreSingleInstance(uniqueId, secondParser))
+            using (var first = new ReceivingSingleInstance(uniqueId, ParserFor()))
+            using (var second = new CoreSingleInstance(uniqueId, ParserFor("a.pez", @"C:\talks\b.pez")))
             {
                 // Order matters: the first call claims the id and returns true, so the second
                 // finds it taken, returns false and sends its paths.
                 Assert.True(first.CheckAndNotify());
                 Assert.False(second.CheckAndNotify());
 
-                // Delivery is asynchronous, so the test waits up to ten seconds; the paths arrive
-                // joined by ';' in argument order.
-                Assert.True(first.Received.Wait(TimeSpan.FromSeconds(10)));
-                Assert.Equal(@"a.pez;C:\talks\b.pez", first.Received.Result);
+                // Delivery is asynchronous, so TakeNext waits for it; the paths arrive joined by
+                // ';' in argument order.
+                Assert.Equal(@"a.pez;C:\talks\b.pez", first.TakeNext());
+            }
+        }
+
+        [Fact]
+        public void SingleInstance_EveryLaterCopyHandsOverOnlyItsOwnPezPaths()
+        {
+            string uniqueId = Guid.NewGuid().ToString();
+
+            using (var first = new ReceivingSingleInstance(uniqueId, ParserFor()))
+            using (var second = new CoreSingleInstance(uniqueId, ParserFor("a.pez")))
+            using (var third = new CoreSingleInstance(uniqueId, ParserFor("--lang=de", "c.pez", "notes.txt")))
+            {
+                Assert.True(first.CheckAndNotify());
+
+                Assert.False(second.CheckAndNotify());
+                Assert.Equal("a.pez", first.TakeNext());
+
+                // Only the .pez path is handed over; the other arguments stay behind.
+                Assert.False(third.CheckAndNotify());
+                Assert.Equal("c.pez", first.TakeNext());
+            }
+        }
+
+        [Fact]
+        public void SingleInstance_CopyWithAnotherIdStartsAndLeavesTheFirstAlone()
+        {
+            string uniqueId = Guid.NewGuid().ToString();
+
+            using (var first = new ReceivingSingleInstance(uniqueId, ParserFor()))
+            using (var other = new CoreSingleInstance(Guid.NewGuid().ToString(), ParserFor("other.pez")))
+            using (var second = new CoreSingleInstance(uniqueId, ParserFor("own.pez")))
+            {
+                Assert.True(first.CheckAndNotify());
+                Assert.True(other.CheckAndNotify());
+
+                // The first delivery comes from the copy that shares the id.
+                Assert.False(second.CheckAndNotify());
+                Assert.Equal("own.pez", first.TakeNext());
             }
         }
 
@@ -85,32 +119,42 @@
             Assert.Contains("core", report.Tags);
         }
 
+        private static CoreArgumentParser ParserFor(params string[] arguments)
+        {
+            var parser = new CoreArgumentParser();
+            parser.Parse(arguments);
+            return parser;
+        }
+
         private class ReceivingSingleInstance : CoreSingleInstance
         {
             /// <summary>
-            /// RunContinuationsAsynchronously keeps the test's continuation off the thread that
-            /// calls TrySetResult, so the receiving callback returns without running test code
-            /// inline.
+            /// Holds the strings in the order they arrive. Adding to it never waits for the test,
+            /// so the receiving callback returns without running test code inline.
             /// </summary>
-            private readonly TaskCompletionSource<string> received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly BlockingCollection<string> received = new BlockingCollection<string>();
 
             public ReceivingSingleInstance(string uniqueId, CoreArgumentParser argumentParser)
                 : base(uniqueId, argumentParser)
             {
             }
 
-            public Task<string> Received
+            /// <summary>
+            /// Takes the oldest string not yet taken, and fails if none arrives in ten seconds.
+            /// </summary>
+            public string TakeNext()
             {
-                get { return this.received.Task; }
+                string stringData;
+                Assert.True(this.received.TryTake(out stringData, TimeSpan.FromSeconds(10)));
+                return stringData;
             }
 
             /// <summary>
-            /// Replaces the base handling; only the first string is kept, because TrySetResult
-            /// ignores any later one.
+            /// Replaces the base handling; every string is kept, so a repeated one shows up too.
             /// </summary>
             protected override Task OnStringDataReceivedAsync(string stringData, CancellationToken cancellationToken)
             {
-                this.received.TrySetResult(stringData);
+                this.received.Add(stringData);
                 return Task.CompletedTask;
             }
         }
